In a blended period of the cash-flow report, payroll, statutory tax and asset/debt payments that have already been posted are treated as daily spending and projected again over the remaining days. A payroll run paid early in the month can inflate that month's forecast several times over. These outflows should project only what is still outstanding against their usual monthly amount, and nothing once that amount is met.

In a blended period the outflow projection splits on whether anything is posted yet. When `actual` is zero and there is an average, payroll, asset and debt service, and statutory taxes project the whole monthly average, because the code regards them as a single payment. As soon as one of them has a posting, that knowledge is lost: control drops to the `actual > 0m && logDays > 0` branch, which divides the posted amount by the days elapsed and carries a blended daily rate across `mtdRemainingDays`. So the once-a-month rule holds only until the payment is made, which is exactly when it matters most.

Take a 30-day period on day 5, with a payroll average of 50,000 and 50,000 already posted. The present lines get 10,000 a day from the actuals and about 1,666.67 from history, blend them at 60/40 to about 6,666.67, and multiply by 25 days. That projects 166,666.67 on top of a payroll that is already paid. With the new lines the projection is 50,000 less 50,000, so zero. The error also runs the other way: with a tax average of 20,000 and 8,000 posted by day 20, the present lines project 5,066.67, while the outstanding amount is 12,000.

I want one rule for these categories whatever is posted: the rounded average less the actual, floored at zero. With nothing posted it gives the full average, as today, so that case keeps its result. Projecting zero as soon as any posting exists would be simpler, but it would drop the rest of a payment made in parts, such as several instalments in the same month. Testing the three categories before looking at `actual` also keeps them out of the run-rate branch entirely. I name the categories once, next to the baseline keys they have to match, because a misspelled name would not throw but would quietly fall back to the daily pace.

Two edges deserve care. If the posted amount exceeds the average, the subtraction goes negative, and the floor stops that from acting as a refund. If there is a posting but no average, the present lines use the actual pace as the history too and extend it over the remaining days; the new rule projects zero, which suits a payment with no sign of a second one. Suppliers and overheads still prorate the average when nothing is posted and follow the blended rate once something is.

The controller returns this report directly, so its shape stays put and only outflow projections in blended periods, and the figures built on them, move. Closing balances and yearly totals are probably built from these projections and should shift with them. Tests should pin a fully paid payroll at zero, a part-paid tax at the remainder, an overpaid debt instalment at zero, an unpaid category at its full average, and a supplier cost still on the 60/40 rate.

@@ -208,6 +208,15 @@
             ["Operating Overheads"] = 0m,
             ["SARS & Statutory Taxes"] = 0m,
             ["Asset & Debt Service"] = 0m
+        };
+
+        // Outflow categories settled as whole payments each month rather than spent day by day. The
+        // names must match keys above; one that does not is projected at a daily pace instead.
+        var monthlyOutflowCategories = new HashSet<string>
+        {
+            "Payroll & Staff Costs",
+            "SARS & Statutory Taxes",
+            "Asset & Debt Service"
         };
 
         // Counts only months that produced some classified cash, so empty months do not dilute the
@@ -444,26 +453,24 @@
                 }
                 else if (status == "Blended" && mtdRemainingDays > 0)
                 {
-                    if (actual == 0m && avg > 0m)
+                    if (monthlyOutflowCategories.Contains(cat))
                     {
-                        // Interval-based expenses (payroll, asset & debt service, statutory taxes) occur once a month
-                        if (cat == "Payroll & Staff Costs" || cat == "Asset & Debt Service" || cat == "SARS & Statutory Taxes")
-                        {
-                            // These categories project the full monthly average even late in the
-                            // month. They are treated as a single payment, not as daily spending.
-                            projected = Math.Round(avg, 2);
-                        }
-                        else
-                        {
-                            // Other outflow categories are prorated by the remaining days, the
-                            // same way as inflows.
-                            projected = Math.Round(avg * ((decimal)mtdRemainingDays / (decimal)totalDaysInP), 2);
-                        }
+                        // Interval-based expenses project what is still outstanding of the monthly
+                        // average, even late in the month. With nothing posted that is the full
+                        // average. Once the average is met or exceeded it is 0.
+                        projected = Math.Max(0m, Math.Round(avg, 2) - actual);
+                    }
+                    else if (actual == 0m && avg > 0m)
+                    {
+                        // Other outflow categories are prorated by the remaining days, the
+                        // same way as inflows.
+                        projected = Math.Round(avg * ((decimal)mtdRemainingDays / (decimal)totalDaysInP), 2);
                     }
                     else if (actual > 0m && logDays > 0)
                     {
                         var avgRunRateActual = actual / (decimal)logDays;
                         var avgRunRateHist = avg > 0m ? avg / (decimal)totalDaysInP : avgRunRateActual;
+                        // Only costs that build up through the month reach this daily rate.
                         var blendedDailyRate = (avgRunRateActual * 0.6m) + (avgRunRateHist * 0.4m);
                         projected = Math.Round(blendedDailyRate * (decimal)mtdRemainingDays, 2);
                     }
